When the distance unit is inches or feet, the parabolic fit window is shown and edited so coarsely that its upper limit rounds to a number above the allowed maximum, and small values vanish. Both units should offer enough decimals to show and enter the whole range faithfully.

The range for this parameter is exact: code 1018 allows up to 32.480316 and code 1019 up to 389.7638, which are the same 9.9 m length in feet and inches. The formats are not matched to those limits. For inches (33132) both DisplayFormat and EditFormat are "6.0f", and for feet (33133) both are "6.1f". Read as ordinary printf-style formats, which they probably are, they round both maxima upwards.

With inches, the maximum 389.7638 comes out as 390 today, and in feet 32.480316 comes out as 32.5. Both numbers lie above Max, so someone who types back what the screen shows is probably refused, and whole inches cannot express anything between 389 and the limit. At the low end, 0.4 in reads as 0. With two decimals for inches the maximum reads 389.76 and 0.4 reads 0.40; with three for feet the maximum reads 32.480. Both rounded maxima stay inside the range and still fit the width of six.

I could instead trim Max down to something the coarse formats can print, such as 389 and 32.4, but that would take away settings that are valid now and make the range depend on the unit. So the limits stay and the formats change. One decimal for inches is not enough, because it gives 389.8, again too high. For feet, two decimals would print 32.48 and stay in range, but a step of 0.01 ft is about 3 mm, while 0.01 in is about 0.25 mm. Three decimals give about 0.3 mm, so the two imperial units end up with similar resolution.

Display and edit formats have to move together, otherwise a value would change its rounding when the field is opened. The range and the format hang on two different enums, so I also note the units at the range codes and the rule at the format switch, to keep them aligned. The class is registered through a DependencyAttribute by type, and that is unaffected. A test should pin both formats for 33132 and 33133, and check that Max for 1019 and 1018, rounded to the matching format, does not exceed Max itself.

@@ -57,11 +57,11 @@
 			// Max as they were.
 			switch (SMR_ParabolicFitWindow116_DD_Enum_SystemUnitDistance116.Value)
 			{
-				case 1018:
+				case 1018: //ft
 					_SMR_ParabolicFitWindow.Min = 0;
 					_SMR_ParabolicFitWindow.Max = 32.480316f;
 					break;
-				case 1019: 
+				case 1019: //in
 					_SMR_ParabolicFitWindow.Min = 0;
 					_SMR_ParabolicFitWindow.Max = 389.7638f;
 					break;
@@ -97,15 +97,17 @@
 			// Formats come from the first argument, not from the enum that set Unit and range. For
 			// example, 33136 sets "6.4f" for display and edit, and an unlisted code leaves both
 			// untouched.
+			// The formats for in and ft need enough decimals that the upper limit is not rounded
+			// above Max: 389.7638 in reads 389.76 and 32.480316 ft reads 32.480.
 			switch (SMR_ParabolicFitWindow_1_DevVar_SystemUnitDistance.Value)
 			{
 				case 33132: //Unit: in
-					_SMR_ParabolicFitWindow.DisplayFormat = "6.0f";
-					_SMR_ParabolicFitWindow.EditFormat = "6.0f";
+					_SMR_ParabolicFitWindow.DisplayFormat = "6.2f";
+					_SMR_ParabolicFitWindow.EditFormat = "6.2f";
 					break;
 				case 33133: //Unit: ft
-					_SMR_ParabolicFitWindow.DisplayFormat = "6.1f";
-					_SMR_ParabolicFitWindow.EditFormat = "6.1f";
+					_SMR_ParabolicFitWindow.DisplayFormat = "6.3f";
+					_SMR_ParabolicFitWindow.EditFormat = "6.3f";
 					break;
 				case 33134: //Unit: mm
 					_SMR_ParabolicFitWindow.DisplayFormat = "6.2f";
